An ExtendedLabel gets its named font, size, underline and strike-through on Android only when it is attached to its native control. If a page changes one of these afterwards, for example striking an item through once it is done and clearing it again, this renderer ignores the change. A native control handed to another label also keeps an underline the new label never asked for. Later changes to these properties should show on screen in both directions: switching a decoration off or clearing the font name should bring back what the control had before.

OnElementChanged is the only entry point here. It calls the base, casts Element to ExtendedLabel and hands the label and Control to UpdateUi. Nothing listens for property changes, so whatever the label holds at attach time is what the control keeps as far as this renderer is concerned. A binding that delivers its value late, or a tap handler that flips IsStrikeThrough, goes unnoticed.

Calling UpdateUi again on each change is the obvious first idea, but it solves only half of the problem. The paint flags are combined with |= and never cleared, so a second pass with IsUnderline false leaves the underline where it is. The font has the same one-way nature: the code assigns control.Typeface and keeps no record of what was there before, so an emptied FontName has nothing to go back to.

So the renderer has to remember what it put on the control. I keep the typeface that was in place before the named font, a boolean saying that a replacement happened, and the paint flags this renderer itself switched on. The boolean is separate because the previous typeface may legitimately be null on a TextView, and null must then still count as a value worth restoring.

With that record, the update becomes a simple sequence: take the extras off, let the base renderer do its work, then put the extras back from the label's current values. Taking them off first matters because the base probably tracks the last font it assigned itself. If it runs while the control carries the named font, its idea of the control is wrong; if it runs after the restore, it sees its own state, and the typeface captured afterwards is the right one to return to.

For flags I record only what the control does not already have. Suppose the control arrives with no underline and IsUnderline is true. Today UnderlineText is set, and a later false changes nothing. With the record, UnderlineText goes into _addedPaintFlags, the change to false clears exactly that bit, and the text is plain again. If the underline was already there for another reason, nothing is recorded and the later removal leaves it alone. Clearing both bits outright would be shorter, but it would wipe decorations this class never set.

For the font, take a label attached with FontName "Roboto", which loads as "Roboto.ttf". When FontName becomes an empty string, the present code does nothing and the text stays in Roboto. Under the new sequence RemoveExtras assigns the remembered typeface, UpdateUi finds no name to load, and the control shows its earlier font. When the name becomes "Lato" instead, the earlier typeface is restored, captured again and then replaced by "Lato.ttf", so the remembered value never turns into Roboto.

The change handler reacts to FontName, FontSize, IsUnderline and IsStrikeThrough, and also to the platform's own Font property. That last one is there because a change of font family or attributes probably reaches the base renderer under that name, and the base may then assign its own typeface over the named one. Reacting to everything would be simpler still, but then every text change would reload the font and lay the label out again for no benefit. I accept that toggling an underline also passes through the font step; one shared path for attach and update is worth more than saving that.

Size needs no record of its own. UpdateUi assigns the label's FontSize as before, and a size of zero or less still leaves the control's current size alone, which is the rule the comment there already states. Restoring an older size would contradict that rule, and it would also mean converting units, since TextView reads its text size back in pixels but takes it in scaled pixels.

Reuse of a native control by another element goes through OnElementChanged, so the same removal has to run there before the base call. On the first attach Control is still null, and RemoveExtras returns at once. When the element is being detached, NewElement is null and I leave the control untouched, because it may already be on its way out. After the base call in the change handler I check Element and Control before touching either, for the same reason.

All of this relies on ExtendedLabel raising change notifications under the plain property names. It probably does, since these look like bindable properties, but that still has to be checked; nameof at least ties the comparisons to the real members. If a property turns out to be a plain one, its behaviour simply stays as it is today. The platform's own text decorations are not part of the trigger list, so a change there may still clear an underline set here, as it may now.

A test on a device or emulator should attach a label with IsUnderline false, set it to true and then false, and check PaintFlags after each step. It should do the same for IsStrikeThrough with the underline left on, so that clearing one bit is shown not to disturb the other. For fonts it should go from no name to a valid name and back, and compare the final Typeface with the first. A last case should hand the control of an underlined label to a plain one and expect no underline.

@@ -1,10 +1,11 @@
 /*
- * Applies ExtendedLabel extras to the native TextView once, when the element is attached. UpdateUi
- * sets a font loaded by name through TrySetFont, a font size, and underline or strike-through
- * paint flags. No property-change override exists, so later changes to these properties are not
- * applied here.
+ * Applies ExtendedLabel extras to the native TextView when the element is attached and again when
+ * one of them changes. UpdateUi sets a font loaded by name through TrySetFont, a font size, and
+ * underline or strike-through paint flags. RemoveExtras takes the font and the flags off again, so
+ * that clearing a property on the element also clears it on screen.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -19,12 +20,23 @@
 {
     public class ExtendedLabelRenderer : LabelRenderer
     {
+        // What UpdateUi changed on the control. The replaced typeface may be null, hence the bool.
+        private Typeface _replacedTypeface;
+        private bool _typefaceReplaced;
+        private PaintFlags _addedPaintFlags;
+
         public ExtendedLabelRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Label> e)
         {
+            // A reused control still carries the extras of the previous element.
+            if (e.NewElement != null)
+            {
+                RemoveExtras();
+            }
+
             base.OnElementChanged(e);
             // The cast holds because the renderer is registered only for ExtendedLabel. A null
             // Element is skipped, a null Control is not guarded here.
@@ -35,6 +47,46 @@
             var label = (ExtendedLabel)Element;
             var control = Control;
             UpdateUi(label, control);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Font is included because the base renderer may replace the typeface when it changes.
+            var affectsExtras = e.PropertyName == nameof(ExtendedLabel.FontName)
+                || e.PropertyName == nameof(ExtendedLabel.FontSize)
+                || e.PropertyName == nameof(ExtendedLabel.IsUnderline)
+                || e.PropertyName == nameof(ExtendedLabel.IsStrikeThrough)
+                || e.PropertyName == Xamarin.Forms.Label.FontProperty.PropertyName;
+            if (affectsExtras)
+            {
+                RemoveExtras();
+            }
+
+            base.OnElementPropertyChanged(sender, e);
+
+            if (affectsExtras && Element != null && Control != null)
+            {
+                UpdateUi((ExtendedLabel)Element, Control);
+            }
+        }
+
+        // Must run before the base renderer updates the control, so that the base works on its own
+        // typeface and flags and UpdateUi records the right ones afterwards.
+        private void RemoveExtras()
+        {
+            if (Control == null)
+            {
+                return;
+            }
+
+            if (_typefaceReplaced)
+            {
+                Control.Typeface = _replacedTypeface;
+                _typefaceReplaced = false;
+            }
+
+            Control.PaintFlags &= ~_addedPaintFlags;
+            _addedPaintFlags = 0;
         }
 
         private void UpdateUi(ExtendedLabel view, TextView control)
@@ -50,6 +102,8 @@
                 {
                     fontName += ".ttf";
                 }
+                _replacedTypeface = control.Typeface;
+                _typefaceReplaced = true;
                 control.Typeface = TrySetFont(fontName);
             }
 
@@ -60,17 +114,21 @@
                 control.TextSize = (float)view.FontSize;
             }
 
-            // Flags are only OR-ed in here, so turning a flag off on the element does not remove
-            // it.
+            PaintFlags wantedFlags = 0;
             if (view.IsUnderline)
             {
-                control.PaintFlags |= PaintFlags.UnderlineText;
+                wantedFlags |= PaintFlags.UnderlineText;
             }
 
             if (view.IsStrikeThrough)
             {
-                control.PaintFlags |= PaintFlags.StrikeThruText;
+                wantedFlags |= PaintFlags.StrikeThruText;
             }
+
+            // Only flags the control does not carry yet are recorded, so RemoveExtras leaves
+            // decorations set by anything else alone.
+            _addedPaintFlags = wantedFlags & ~control.PaintFlags;
+            control.PaintFlags |= _addedPaintFlags;
         }
 
         /// <summary>
